The side faces of the fragile floor tile are textured wrongly. On each of the four thin edges, one triangle samples a proper strip of the texture and the other samples a skewed sliver. The edges therefore look smeared and torn, while the top and bottom faces look fine.

Each side face should show the same undistorted strip of the texture, as tall as the slab is thick. The top and bottom faces, the slab's shape and size, and the way it is drawn and animated should stay exactly as they are.

BuildBuffer writes out all 36 vertices of the slab by hand. Each face is six constructor calls that repeat four corners and name their texture coordinates through the shared topLeft, topRight, bottomLeft and bottomRight vectors. On the side faces the lower corners get those vectors multiplied by 0.2. A comment above the array describes this, and the lower corners of the slab use -.2f directly.

If I read the faces as corners a, b, c and d, every face follows the same pattern: the triangles are a-b-c and c-b-d. On the front face, a is frontTopLeft, b is frontTopRight, c is frontBottomLeft and d is frontBottomRight. The back, left and right faces follow the same shape with their own corners. The top face runs backTopLeft, backTopRight, frontTopLeft, frontTopRight.

On the top face the coordinates are a (0,0), b (0,1), c (1,0) and d (1,1). Texture V runs from a to b and texture U runs from a to c, which is a consistent rectangle.

On the side faces, a is (0,0) and b is (0,1), so the full 1-unit top edge spans V from 0 to 1. c is topRight * .2f, which is (0.2,0), so the 0.2-high vertical edge spans U from 0 to 0.2. Both match the geometry. The fourth corner is the problem. It is bottomRight * .2f, which is (0.2,0.2) and not (0.2,1). Scaling the whole vector also scaled the V component, which should have stayed at 1.

Take the front face as an example. The first triangle maps to (0,0), (0,1), (0.2,0), a clean half of a 0.2 by 1 strip. The second triangle maps to (0.2,0), (0,1), (0.2,0.2). Across its whole lower edge, from x -0.5 to 0.5, it samples only V from 0 to 0.2, so four fifths of that half of the strip is squeezed into a wedge. The back, left and right faces have the same fourth corner and the same defect. The top and bottom faces are correct because they never scale anything.

The bug lives where it does because every coordinate is spelled out per vertex. The mistake is one token wide, it appears four times, and the surrounding repetition hides it. Changing just those four expressions to a hand-written (0.2,1) would fix the picture. It would leave the same trap for the next change, though: the 0.2 would still appear once in the positions and again in the coordinates, with nothing tying the two together.

So I want the face layout stated once. A private static helper will write one face into the array at slot face times six. It takes the four corners in the a, b, c, d order every face already uses, the normal, and the U span of the a-to-c edge. It emits a, b, c, c, b, d with coordinates (0,0), (0,1), (uSpan,0), (uSpan,1). With a span of 1 it reproduces today's top and bottom faces exactly. With a span equal to the slab thickness it gives each side face the same first triangle as today and a correct second one.

The thickness becomes a private constant, SlabThickness, set to .2f. The four lower corners use its negative, and the four side faces pass it as their span, so depth and texture strip cannot drift apart. I also add constants for the face count and vertices per face. They size the array and the draw call, so the 36 vertices and 12 triangles follow from the layout instead of standing as loose literals.

I am keeping the corner order of every face exactly as it is. Reordering would flip winding on some faces, which could change what the rasterizer culls, and culling is out of scope here. The order of faces in the buffer also stays front, back, top, bottom, left, right. The vertex count stays 36, and the buffer is still created with vertices.Length and WriteOnly, so Render's single DrawPrimitives call over vertex 0 still covers everything.

Positions do not change at all. -SlabThickness is the same -0.2 as before, so the slab's bounds, its top at Y 0, the translation by Position and the oscillation matrix are untouched. FragileWave and BlockFall only move or hide the block, so they probably do not care how its faces are textured. Engine constructs, updates, shakes, drops and clears these blocks through members whose signatures stay the same.

I considered drawing the side faces with a separate draw range or a darker diffuse colour, so the edges read as edges. That is a styling choice on top of a mapping bug, and it would change Render's effect state, so I am not doing it here. A texture with a dedicated edge region is not an option either: the theme offers a single Fragile texture, and the side strip continues to sample the first fifth of it along U.

A few comments go stale and need correcting. The file header describes the slab only as having its top at Y 0, so I add its depth and the side-strip mapping. The BuildBuffer summary hard-codes "-0.2" and "36 vertices", so it now points at the constants. The old comment above the vertex array says the lower side vertices are multiplied by 0.2, which is exactly the wrong description, so it is replaced by one stating the a-b-c, c-b-d rule and the two U spans. The draw-call comment still says every face is drawn with the same texture, which remains true.

Edge cases are few. Array slots are computed from a running face index, so misnumbering would leave a default vertex at the origin with zero normal. Incrementing the index once per call, in the listed order, avoids that. Top and bottom faces must pass 1f, not the thickness, or their texture would shrink to a strip. The uSpan argument is a float, so passing SlabThickness needs no conversion.

A test should build the buffer, read the 36 vertices back, and check several things. Vertex 5, the front face's d, should sit at (0.5,-0.2,0.5) with coordinate (0.2,1) rather than (0.2,0.2). Vertices 12 to 17, the top face, should be identical to today's, with coordinates (0,0), (0,1), (1,0), (1,0), (0,1), (1,1). Every vertex of a side face should have U at most 0.2 and V in 0 to 1. A last check should compare every position against the old literals, to prove the geometry is bit-for-bit unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a thin fragile floor tile and runs at most one animation on it, a FragileWave shake or a
  * BlockFall drop. The animation is stored in _updater and cleared once it reports Done or
- * ClearUpdate is called. The tile is a slab whose top face lies at Y 0, drawn at Position with the
- * inherited Alpha and skipped while invisible. BlockFall marks the block empty when it is created,
+ * ClearUpdate is called. The tile is a slab whose top face lies at Y 0 and that is SlabThickness
+ * deep; its top and bottom faces show the whole texture and each side face an undistorted strip of
+ * it as tall as the slab. It is drawn at Position with the inherited Alpha and skipped while
+ * invisible. BlockFall marks the block empty when it is created,
  * and after that both StartOscillation and StartFall do nothing.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,11 @@
 
         Matrix _oscillationMatrix = Matrix.Identity;
 
+        /// <summary>Depth of the slab below its top face, also the U span of each side face.</summary>
+        private const float SlabThickness = .2f;
+        private const int FaceCount = 6;
+        private const int VerticesPerFace = 6;
+
         public FragileBlock(Game1 game, char id)
             : base(game, id)
         {
@@ -39,20 +46,20 @@
         }
 
         /// <summary>
-        /// Builds a slab 1 unit wide and deep, running from Y 0 down to -0.2, with 36 vertices in
-        /// the order front, back, top, bottom, left, right. Render draws all of them with one
-        /// texture.
+        /// Builds a slab 1 unit wide and deep, running from Y 0 down to -SlabThickness, with
+        /// FaceCount * VerticesPerFace (36) vertices in the order front, back, top, bottom, left,
+        /// right. Render draws all of them with one texture.
         /// </summary>
         public VertexBuffer BuildBuffer()
         {
             var frontTopLeft = new Vector3(-.5f, 0f, .5f);
-            var frontBottomLeft = new Vector3(-.5f, -.2f, .5f);
-            var frontBottomRight = new Vector3(.5f, -.2f, .5f);
+            var frontBottomLeft = new Vector3(-.5f, -SlabThickness, .5f);
+            var frontBottomRight = new Vector3(.5f, -SlabThickness, .5f);
             var frontTopRight = new Vector3(.5f, 0f, .5f);
 
             var backTopLeft = new Vector3(-.5f, 0f, -.5f);
-            var backBottomLeft = new Vector3(-.5f, -.2f, -.5f);
-            var backBottomRight = new Vector3(.5f, -.2f, -.5f);
+            var backBottomLeft = new Vector3(-.5f, -SlabThickness, -.5f);
+            var backBottomRight = new Vector3(.5f, -SlabThickness, -.5f);
             var backTopRight = new Vector3(.5f, 0f, -.5f);
 
             var frontNormal = new Vector3(0f, 0f, 1f);
@@ -62,68 +69,53 @@
             var leftNormal = new Vector3(-1, 0, 0);
             var rightNormal = new Vector3(1, 0, 0);
 
-            var topLeft = new Vector2(0, 0);
-            var topRight = new Vector2(1, 0);
-            var bottomLeft = new Vector2(0, 1);
-            var bottomRight = new Vector2(1, 1);
+            // Each face is given by its corners a, b, c, d and drawn as the triangles a-b-c and
+            // c-b-d. Texture V runs from a to b and texture U from a to c. The top and bottom faces
+            // use the full 0–1 range in U; the four side faces, whose a-to-c edge is only
+            // SlabThickness long, use 0 to SlabThickness so the texture keeps its proportions.
+            var vertices = new VertexPositionNormalTexture[FaceCount * VerticesPerFace];
+            var face = 0;
 
-            // On the four side faces, the texture coordinates of the lower vertices are multiplied
-            // by 0.2, while the top and bottom faces use the full 0–1 range.
-            VertexPositionNormalTexture[] vertices = 
-            {
-                //front
-                new VertexPositionNormalTexture(frontTopLeft, frontNormal, topLeft),
-                new VertexPositionNormalTexture(frontTopRight, frontNormal, bottomLeft),
-                new VertexPositionNormalTexture(frontBottomLeft, frontNormal, topRight * .2f),
-                new VertexPositionNormalTexture(frontBottomLeft, frontNormal,topRight * .2f),
-                new VertexPositionNormalTexture(frontTopRight, frontNormal, bottomLeft),
-                new VertexPositionNormalTexture(frontBottomRight, frontNormal, bottomRight*.2f),
-
-                //back
-                new VertexPositionNormalTexture(backTopRight, backNormal, topLeft),
-                new VertexPositionNormalTexture(backTopLeft, backNormal, bottomLeft),
-                new VertexPositionNormalTexture(backBottomRight, backNormal, topRight * .2f),
-                new VertexPositionNormalTexture(backBottomRight, backNormal, topRight * .2f),
-                new VertexPositionNormalTexture(backTopLeft, backNormal, bottomLeft),
-                new VertexPositionNormalTexture(backBottomLeft, backNormal, bottomRight*.2f),
-
-                //top
-                new VertexPositionNormalTexture(backTopLeft, topNormal, topLeft),
-                new VertexPositionNormalTexture(backTopRight, topNormal, bottomLeft),
-                new VertexPositionNormalTexture(frontTopLeft, topNormal, topRight),
-                new VertexPositionNormalTexture(frontTopLeft, topNormal, topRight),
-                new VertexPositionNormalTexture(backTopRight, topNormal, bottomLeft),
-                new VertexPositionNormalTexture(frontTopRight, topNormal, bottomRight),
-
-                //bottom
-                new VertexPositionNormalTexture(frontBottomLeft, bottomNormal, topLeft),
-                new VertexPositionNormalTexture(frontBottomRight, bottomNormal, bottomLeft),
-                new VertexPositionNormalTexture(backBottomLeft, bottomNormal, topRight),
-                new VertexPositionNormalTexture(backBottomLeft, bottomNormal, topRight),
-                new VertexPositionNormalTexture(frontBottomRight, bottomNormal, bottomLeft),
-                new VertexPositionNormalTexture(backBottomRight, bottomNormal, bottomRight),
-
-                //left
-                new VertexPositionNormalTexture(backTopLeft, leftNormal, topLeft),
-                new VertexPositionNormalTexture(frontTopLeft, leftNormal, bottomLeft),
-                new VertexPositionNormalTexture(backBottomLeft, leftNormal, topRight * .2f),
-                new VertexPositionNormalTexture(backBottomLeft, leftNormal, topRight * .2f),
-                new VertexPositionNormalTexture(frontTopLeft, leftNormal, bottomLeft),
-                new VertexPositionNormalTexture(frontBottomLeft, leftNormal, bottomRight*.2f),
-
-                //Right
-                new VertexPositionNormalTexture(frontTopRight, rightNormal, topLeft),
-                new VertexPositionNormalTexture(backTopRight, rightNormal, bottomLeft),
-                new VertexPositionNormalTexture(frontBottomRight, rightNormal, topRight * .2f),
-                new VertexPositionNormalTexture(frontBottomRight, rightNormal, topRight * .2f),
-                new VertexPositionNormalTexture(backTopRight, rightNormal, bottomLeft),
-                new VertexPositionNormalTexture(backBottomRight, rightNormal, bottomRight*.2f),
-            };
+            //front
+            AddFace(vertices, face++, frontTopLeft, frontTopRight, frontBottomLeft, frontBottomRight, frontNormal, SlabThickness);
+            //back
+            AddFace(vertices, face++, backTopRight, backTopLeft, backBottomRight, backBottomLeft, backNormal, SlabThickness);
+            //top
+            AddFace(vertices, face++, backTopLeft, backTopRight, frontTopLeft, frontTopRight, topNormal, 1f);
+            //bottom
+            AddFace(vertices, face++, frontBottomLeft, frontBottomRight, backBottomLeft, backBottomRight, bottomNormal, 1f);
+            //left
+            AddFace(vertices, face++, backTopLeft, frontTopLeft, backBottomLeft, frontBottomLeft, leftNormal, SlabThickness);
+            //Right
+            AddFace(vertices, face++, frontTopRight, backTopRight, frontBottomRight, backBottomRight, rightNormal, SlabThickness);
 
             // Returns a new buffer instead of storing it; Initialize assigns it to _cubeBuffer.
             var cubeBuffer = new VertexBuffer(_device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
             cubeBuffer.SetData(vertices);
             return cubeBuffer;
+        }
+
+        /// <summary>
+        /// Writes one face as six vertices starting at face * VerticesPerFace: the triangles a, b, c
+        /// and c, b, d, in the winding the slab has always used. Texture V goes from 0 at a to 1 at
+        /// b, texture U from 0 at a to uSpan at c, and d takes both, so every face maps onto an
+        /// undistorted rectangle of the texture.
+        /// </summary>
+        private static void AddFace(VertexPositionNormalTexture[] vertices, int face,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, float uSpan)
+        {
+            var start = face * VerticesPerFace;
+            var uvA = new Vector2(0, 0);
+            var uvB = new Vector2(0, 1);
+            var uvC = new Vector2(uSpan, 0);
+            var uvD = new Vector2(uSpan, 1);
+
+            vertices[start] = new VertexPositionNormalTexture(a, normal, uvA);
+            vertices[start + 1] = new VertexPositionNormalTexture(b, normal, uvB);
+            vertices[start + 2] = new VertexPositionNormalTexture(c, normal, uvC);
+            vertices[start + 3] = new VertexPositionNormalTexture(c, normal, uvC);
+            vertices[start + 4] = new VertexPositionNormalTexture(b, normal, uvB);
+            vertices[start + 5] = new VertexPositionNormalTexture(d, normal, uvD);
         }
 
         /// <summary>
@@ -162,9 +154,9 @@
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // 12 triangles from vertex 0 draw all 36 vertices, every face, with the same
-                // texture.
-                _device.DrawPrimitives(PrimitiveType.TriangleList, 0, 12);
+                // Two triangles per face from vertex 0 (12 in all) draw all 36 vertices, every
+                // face, with the same texture.
+                _device.DrawPrimitives(PrimitiveType.TriangleList, 0, FaceCount * 2);
             }
             effect.World = currentWorld;
         }
